Saving the system configuration can silently drop the current-loop speed. If a user loads the settings, changes that speed, saves, sets it back to the loaded value and saves again, the second save skips it and the configuration keeps the first change. The same happens when settings are saved without ever being loaded and the speed still has its starting value. After any save, the stored speed should match the one on screen. A speed unchanged since the last load or save must still be left unwritten, even if that load failed after reading it. Other settings should save as they do now.

The current-loop speed gets special treatment in SetIni. The power and voltage speeds are written on every call, but the current one goes to the CalibrateI section only when SystemSpeedI.Value differs from oldCISlope. That makes oldCISlope a claim about what the configuration holds, and the condition is only as good as that claim. So the first thing I check is where the claim is kept up to date.

It is set in the constructor and at the end of GetIni, and nowhere else. SetIni writes a new speed and leaves the field alone. From that moment the configuration holds one number while oldCISlope holds another, and every later save until the next GetIni compares against a value that has already been overwritten.

Take a load that yields 5.0. The field becomes 5.0. The user sets 3.0 and saves: 3.0 differs from 5.0, so 3.0 is written, but the field stays at 5.0. The user then goes back to 5.0 and saves. Now 5.0 is compared with 5.0, nothing is written, and the configuration still says 3.0 although the object says 5.0. With the new lines the first save also moves the field to 3.0, so the second save sees 5.0 against 3.0 and writes 5.0. A third save with no change compares 5.0 with 5.0 and writes nothing, which is the behaviour worth keeping.

There is a second way in which the claim is false. The constructor copies the starting value of the parameter into oldCISlope, as if that number had come from a configuration. Suppose the parameter starts at 5.0 and SetIni is called on a configuration whose slope is 3.0, with no load before it. Today the speed is skipped and 3.0 survives, while the power and voltage speeds are written regardless. The header comment admits this by asking for GetIni to run first. I would rather have the object know that it has no record than rely on that order, so the field becomes a double? that starts as null, and null means the speed is written.

The simplest alternative is to drop the condition and write all three speeds alike. That would cure both cases, but the condition is clearly deliberate, since the comment beside it spells out that an untouched 5.0 writes nothing. The likely reason is that the CalibrateI slope can also be set by something else, such as a calibration step, and a save from here should not put an older number over it. I have not confirmed that, but it is reason enough to keep the skip.

Another option is to read the slope back from the configuration inside SetIni and compare with that. It looks more exact, yet it changes what the condition asks: no longer whether the user altered the speed here, but whether the stored value differs from ours. If the stored slope had moved since the load, an untouched speed would then overwrite it. Comparing with the last value this object loaded or saved keeps the present meaning.

I put the comparison, the write and the update of the field into one small private method, so that the three cannot drift apart again. The order inside it matters. The field moves only after Write returns, so if Write throws, the old record stands and the next save tries again. It also moves straight after that write, not at the end of SetIni, because a failure in the power or voltage write that follows does not undo a current speed that has already been written.

GetIni deserves the same care. At present the field is set after all three speeds have been read, so an exception while reading the power or voltage speed leaves a freshly loaded current speed beside an older record. A later save would then treat the loaded value as a user's change and write it back. Setting the field directly after the current speed is read closes that gap, and a load that succeeds ends in the same state as before.

The callers I know of, in InstrInfoOptions and InstrCfg_DVM, both construct the object and call GetIni at once. They therefore have a record from the start, and what they load is unchanged. The null case only matters to code that saves without loading, and I do not know whether any exists. The field has no access modifier, so it is private, and changing its type probably affects nobody outside the class; I keep its name.

One limit stays. The record is a number and is not tied to a particular configuration object. Loading from one and saving to another still skips an unchanged speed. I could remember the TORVAVOConfig as well, but if a caller opens a fresh one for each save, every save would write the slope and the skip would be lost. I leave that behaviour alone and state it in the comment on SetIni, so that it is not a surprise.

Tests should pin down the sequence load 5.0, save 3.0, save 5.0, and expect 5.0 in the configuration at the end. A second should load, have the stored slope altered separately, save without touching the speed, and expect the altered slope to survive; repeating that after a save of a changed speed covers the new record. A third should save a new object without loading and expect its starting speed to be stored. Exact equality between doubles is fine here, because the record is a copy of the same value and not the result of a calculation.

@@ -2,8 +2,8 @@
  * Holds the system configuration switches and control-loop speeds as observable parameters and
  * moves them to and from a TORVAVOConfig. GetIni loads each value from a section and key, and
  * SetIni writes them back under the same keys. The current-loop speed is written only when it
- * differs from the value last loaded, so GetIni should run before SetIni for that comparison to
- * mean anything.
+ * differs from the value last loaded or saved. When neither has happened yet there is nothing to
+ * compare with, and SetIni writes it like the other values.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -46,23 +46,36 @@
         #endregion
 
         /// <summary>
-        /// Holds the current-loop speed as last loaded, set by the constructor and again by GetIni.
-        /// SetIni compares against it to decide whether CalibrateI Slope is written.
+        /// Holds the current-loop speed as this object last loaded or saved it, or null while it
+        /// has done neither. SetIni compares against it to decide whether CalibrateI Slope is
+        /// written.
         /// </summary>
-        double oldCISlope;
+        /// <remarks>
+        /// It has to follow every successful read and write of that key. If it falls behind, a
+        /// speed that is set back to an earlier value looks unchanged and is not saved.
+        /// </remarks>
+        double? oldCISlope;
         #endregion
 
         #region Constructors
 
+        /// <summary>
+        /// Starts with the default values. They come from no configuration, so there is no
+        /// current-loop speed on record yet.
+        /// </summary>
         public SysCfgHelper()
         {
-            oldCISlope = SystemSpeedI.Value;
+            oldCISlope = null;
         }
 
         #endregion
 
         #region ReadWriteIni Methods
 
+        /// <summary>
+        /// Loads all values from the configuration and records the current-loop speed, so that
+        /// SetIni can tell whether it has been changed since.
+        /// </summary>
         public void GetIni(TORVAVOConfig aIni)
         {
             // Each Read is given the parameter's current value together with a section and key,
@@ -77,11 +90,21 @@
             SystemAlarmTempRamp.Value = aIni.Read(SystemAlarmTempRamp.Value, "Alarms", "TemperatureRamp");
 
             SystemSpeedI.Value = aIni.Read<double>(SystemSpeedI.Value, "CalibrateI", "Slope");
+            // Recorded at once, so that a failure in a later read cannot make the loaded speed
+            // look like a change.
+            oldCISlope = SystemSpeedI.Value;
             SystemSpeedP.Value = aIni.Read<double>(SystemSpeedP.Value, "CalibrateP", "Slope");
             SystemSpeedV.Value = aIni.Read<double>(SystemSpeedV.Value, "CalibrateE", "Slope");
+        }
 
-            oldCISlope = SystemSpeedI.Value;
-        }
+        /// <summary>
+        /// Writes all values to the configuration, except a current-loop speed that is unchanged
+        /// since it was last loaded or saved.
+        /// </summary>
+        /// <remarks>
+        /// The speed on record is not tied to one configuration object: after loading from one and
+        /// saving to another, an unchanged current-loop speed is still left out.
+        /// </remarks>
         public void SetIni(TORVAVOConfig aIni)
         {
             aIni.Write<bool>(SystemCellTemp.Value, "System", "EnableCellTemp");
@@ -93,13 +116,29 @@
 
             aIni.Write(SystemAlarmTempRamp.Value, "Alarms", "TemperatureRamp");
 
-            // Written only when changed: after loading 5.0, leaving it at 5.0 writes nothing,
-            // while changing it to 3.0 writes 3.0. The power and voltage speeds below are always
-            // written.
-            if (SystemSpeedI.Value != oldCISlope) aIni.Write<double>(SystemSpeedI.Value, "CalibrateI", "Slope");
+            // Written only when changed. The power and voltage speeds below are always written.
+            WriteCurrentLoopSpeed(aIni);
             aIni.Write<double>(SystemSpeedP.Value, "CalibrateP", "Slope");
             aIni.Write<double>(SystemSpeedV.Value, "CalibrateE", "Slope");
 
+        }
+
+        /// <summary>
+        /// Writes the current-loop speed if it differs from the one on record, or if there is none
+        /// on record, and then records the written value.
+        /// </summary>
+        private void WriteCurrentLoopSpeed(TORVAVOConfig aIni)
+        {
+            double speed = SystemSpeedI.Value;
+
+            // After loading 5.0, leaving it at 5.0 writes nothing, while changing it to 3.0 writes
+            // 3.0. Going back to 5.0 after that save is a change again and writes 5.0.
+            if (oldCISlope.HasValue && speed == oldCISlope.Value) return;
+
+            aIni.Write<double>(speed, "CalibrateI", "Slope");
+
+            // Reached only when the write succeeded, so a failed one is tried again next time.
+            oldCISlope = speed;
         }
         #endregion
 
